The property setup action writes a tag and then decides between Pass and Fail by testing whether the read-back object equals the target object. That test depends on how the value is represented. A target of integer 5 fails against a read-back of double 5.0, a double 0.1 fails against a single-precision 0.1, and an array fails unless the very same array instance comes back. A step can therefore report Fail although the tag holds what was asked for. The read-back should be judged by numeric value and by array contents, while real differences must still fail.

The outcome of this action rests on one expression in InternalExecute: when hasError is false, nRet becomes Pass if object.Equals(verify, _targetTagValue) is true, and Fail otherwise. Both operands are plain objects, since the field is declared as object and the public TargetValue property has the same type. Nothing in that expression knows about numbers or arrays, so the result depends on what the Equals method of the boxed value does.

For boxed numbers, Equals requires the same runtime type as well as the same value. Suppose TargetValue is the int 5 and the tag reads back as the double 5.0. The present line compares a boxed Int32 with a boxed Double, gets false and reports Fail. The write has done exactly what the step asked for, yet the report blames the tag.

Single precision adds a second difficulty. If the target is the double 0.1 and the read-back is the float 0.1f, the types differ, so the result is Fail today. Widening the float to double would not help either, because 0.1f becomes about 0.10000000149, which is not the double 0.1. A float tag cannot hold the double 0.1 at all. The fair question is whether it holds the float nearest to the target.

Arrays fail for another reason. An array inherits reference equality, so a target of { 1, 2, 3 } equals a read-back of { 1, 2, 3 } only when both references point to the same instance. A service that returns a fresh array on each read, which is probably common, can never satisfy the present check for such a tag, whatever the tag contains.

I want to keep object.Equals as the first test. Every pair that passes today then still passes, including strings, booleans and types with their own Equals. The new rules run only for pairs that would have been reported as Fail. The hasError branch stays ahead of the comparison, so a read error still gives CannotEvaluate and never reaches the new code.

One alternative is to convert the target to the tag's type before writing. I decide against it because that changes what is sent to the device, and the conversion that the service does on a write is its own affair. The weakness lies in how the answer is judged, so the judgement is what I change. TargetValue also keeps returning exactly the object that was assigned to it, which matters if it is saved together with the job.

Another alternative is a tolerance, such as accepting any difference below some small number. A fixed tolerance is wrong for very small or very large values, and a configurable one needs a new setting that would probably end up in stored jobs. Rounding the target to the read-back's own precision needs no setting. It accepts the loss that the storage type forces and nothing beyond that.

The numeric rule therefore looks at the read-back first. If it is a finite float, NumbersMatch converts the target with Convert.ToSingle and compares the two floats. Double 0.1 converts to 0.1f and passes, while double 0.2 against 0.1f still fails. An int target of 16777217 against the float 16777216 also passes, because that float is the one to which Convert.ToSingle rounds that integer.

Infinity needs care. Convert.ToSingle turns a double such as 1e300 into infinity, so a tag that overflowed to infinity would look like a match if the float rule applied to it. I leave infinite read-backs out of that rule, and they fall through to the double comparison. There 1e300 differs from infinity and fails, whereas a target that is itself infinite still matches. NaN against NaN passes, because the Equals methods of float and double treat two NaN values as equal.

If either side is floating point and the float rule does not apply, both values are compared as doubles. Int 5 against double 5.0 now gives Pass, and double 2.5 against an int read-back of 2 gives Fail, because the integer is widened and the target is never rounded to an integer. Rounding would be wrong here, since the tag would have lost half a unit. The price is that a 64-bit integer beyond the exact range of double may be compared with a floating-point target only to double precision, which I accept.

When neither side is floating point, the comparison goes through decimal, which represents every built-in integer type exactly. An int 5 matches a long 5 or a byte 5, and large long and ulong values keep all their digits. The type test lists the numeric types one by one, so enums, characters and booleans do not count as numbers. An enum target against an integer read-back keeps failing as it does now, because a silent match between an enum member and an unrelated number seems too generous.

For arrays, I require the same rank and the same length in each dimension before looking at the elements, so { 1, 2 } does not match { 1, 2, 3 }. Each pair of elements then goes through the same matching method as a whole value. An int array of 1, 2, 3 therefore matches a double array of 1.0, 2.0, 3.0, and nested arrays work without extra code. Walking the second array alongside the first needs IEnumerator, hence the System.Collections import.

One case remains strict. If the service widens a float tag to double before returning it, the read-back arrives as a double of about 0.10000000149, and a double target of 0.1 still fails. The value itself does not say that it was once a float, and guessing could hide a real mismatch. Whether the service ever does this still has to be checked. I also correct the comment on _targetTagValue, which calls it the current value of the tag although it is the value that is written and expected back.

Tests should use a stub service whose read-back can be chosen independently of the written value. They should pin Pass for int 5 against double 5.0, double 0.1 against 0.1f, and two separate arrays with equal contents. They should pin Fail for double 2.5 against int 2, double 1e300 against float infinity, arrays of different length, and the string "5" against the int 5. A read that sets hasError should still give CannotEvaluate even when the returned object would match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Cognex.Telvaren.Services;
 using Cognex.Telvaren.Diagnostics;
 using Cognex.Telvaren.Exceptions;
@@ -7,11 +8,12 @@
 namespace Cognex.Telvaren.JobValidation.SetupActions
 {
     /// <summary>
-    /// Setup action that writes a tag's value.
+    /// Setup action that writes a tag's value and verifies it by reading the tag back. The two
+    /// values are compared by content, not by the type or instance that carries them.
     /// </summary>
     public class SetupActionProperty : SetupActionWithTag
     {
-        // The current value of the tag.
+        // The value to write to the tag, which is also the value expected when reading it back.
         private object _targetTagValue;
 
         /// <summary>
@@ -75,7 +77,8 @@
         }
 
         /// <summary>
-        /// Value to write to the tag.
+        /// Value to write to the tag. A number need not have the tag's own numeric type for the
+        /// read-back to match it.
         /// </summary>
         public object TargetValue
         {
@@ -94,6 +97,7 @@
 
         /// <summary>
         /// Writes the tag, then reads it to validate that it has had the expected effect.
+        /// Numbers are compared by value and arrays element by element.
         /// </summary>
         protected override TelvarenValidationStatus InternalExecute(ITelvarenVisionValidationService valService)
         {
@@ -109,7 +113,7 @@
                 if (hasError)
                     nRet = TelvarenValidationStatus.CannotEvaluate;
                 else
-                    nRet = object.Equals(verify, _targetTagValue) ? TelvarenValidationStatus.Pass : TelvarenValidationStatus.Fail;
+                    nRet = ReadBackMatches(_targetTagValue, verify) ? TelvarenValidationStatus.Pass : TelvarenValidationStatus.Fail;
 
             }
             catch (TelvarenNotConnectedException)
@@ -134,5 +138,85 @@
 
             return nRet;
         }
+
+        /// <summary>
+        /// Decides whether the value read back from the tag represents the value written to it.
+        /// </summary>
+        /// <param name="target">Value that was written.</param>
+        /// <param name="readBack">Value that was read afterwards.</param>
+        /// <returns>True if both represent the same value.</returns>
+        private static bool ReadBackMatches(object target, object readBack)
+        {
+            if (object.Equals(readBack, target))
+                return true;
+
+            Array targetArray = target as Array;
+            Array readBackArray = readBack as Array;
+            if (targetArray != null && readBackArray != null)
+                return ArraysMatch(targetArray, readBackArray);
+
+            return IsNumber(target) && IsNumber(readBack) && NumbersMatch(target, readBack);
+        }
+
+        /// <summary>
+        /// Compares two arrays by shape and then element by element.
+        /// </summary>
+        private static bool ArraysMatch(Array target, Array readBack)
+        {
+            if (target.Rank != readBack.Rank)
+                return false;
+
+            for (int dimension = 0; dimension < target.Rank; dimension++)
+            {
+                if (target.GetLength(dimension) != readBack.GetLength(dimension))
+                    return false;
+            }
+
+            // The shapes are equal, so both enumerations have the same number of elements.
+            IEnumerator readBackItems = readBack.GetEnumerator();
+            foreach (object targetItem in target)
+            {
+                readBackItems.MoveNext();
+                if (!ReadBackMatches(targetItem, readBackItems.Current))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two numbers by value, whatever their numeric types are.
+        /// </summary>
+        private static bool NumbersMatch(object target, object readBack)
+        {
+            // A single-precision tag can only hold the float nearest to the target. An infinite
+            // read-back is left to the next test, so that an overflow does not count as a match.
+            if (readBack is float && !float.IsInfinity((float)readBack))
+                return Convert.ToSingle(target).Equals((float)readBack);
+
+            // An integer is widened here; a fractional target is never rounded to an integer.
+            if (IsFloatingPoint(target) || IsFloatingPoint(readBack))
+                return Convert.ToDouble(target).Equals(Convert.ToDouble(readBack));
+
+            // Decimal holds every integer type exactly.
+            return Convert.ToDecimal(target) == Convert.ToDecimal(readBack);
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types; enums, characters and booleans are not numbers.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return IsFloatingPoint(value) || value is decimal
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
+        }
     }
 }
